The double and five-time claims on the offline reward panel follow the same rules, but those rules are written out separately for each one: the gold check, the prompt for a player who is short of gold, and the colour and text of the cost label. A change to one can easily miss the other, leaving two buttons on the same panel behaving differently. Each rule should exist once and serve both paid claims. Nothing the player sees or the server receives should change, and the button handlers must keep their names and signatures.

Button2OnClick and Button3OnClick are the same procedure with a different Offline_Type. Each compares Helpers.playerData.m_gold with the cost from OfflineRewardManager, opens the recharge prompt and returns if the gold is short, and otherwise calls RewardReceive with its type. In Button3OnClick the FiveTime value appears only in the comparison and in the final call. Everything between them, including both ways of telling the player that gold is missing, does not depend on the type at all.

The cost labels have the same problem on a smaller scale. OnEnable sets a colour and a text for m_spend1 from the Double cost, then repeats both statements for m_spend2 with FiveTime. Each pair looks the cost up twice, and the type has to be written correctly in both statements. If one were mistyped, the label could show one price and be coloured by another, and nothing in the code would point that out.

The type is therefore the natural parameter. I keep the existing gold check and prompt as the body of one private method, ReceivePaid, which takes an Offline_Type and passes it to both the cost lookup and RewardReceive. Button2OnClick and Button3OnClick shrink to one call each. For the labels, SetSpend takes the label and the type, reads the cost once, and derives the colour and the text from that single value.

A narrower option is to extract only the prompt and leave the comparison, the return and the send in each handler. That removes most of the text but still leaves two copies of the decision about when a claim is allowed, which is the part most worth keeping in one place. Going the other way, I could merge the two handlers into one public method with an argument. The buttons are probably bound to these methods by name in the prefab, though, so I keep both as public methods without parameters. I also leave the free claim alone: it has no cost check today, and sending it through the paid path would add a rule it does not have.

Take a player with 300 gold, a Double cost of 200 and a FiveTime cost of 500. Today m_spend1 is green and reads 200, while m_spend2 is red and reads 500. Clicking the double button sends Double; clicking the five-time button finds 300 below 500, shows the prompt and returns without sending. Afterwards, SetSpend yields the same two colours and texts, ReceivePaid with Double gets past the check and sends, and ReceivePaid with FiveTime stops at the prompt.

The boundary matters because the comparison is strict. With exactly 200 gold and a cost of 200, the label is green and the claim goes out, and both new methods keep the less-than sign in the same direction. A type with no configured cost gives 0, so its label stays green unless gold is negative, again as now. Both ways of showing the shortage also survive: when m_jumpUI is not 1 the player gets the plain no-gold notice, and when it is 1 the player gets the yes-or-no hint that can lead to recharge. The callbacks in that hint never use the claim type, so they need no adjustment to be shared.

The one difference in execution is that SetSpend calls Get once per label instead of twice. Get is described beside the label code as returning a cost, or 0 when none is configured, so I treat it as a plain lookup; that it has no side effects is still worth a quick check. I hold the result in a var, so the comparison and ToString work on whatever numeric type Get returns.

A test should fix the outcome per type: gold one below the cost sends nothing, and gold equal to the cost sends exactly one message with the matching type. It should run for both Double and FiveTime, because passing the wrong type from a handler is the most likely slip here. On the panel, each label should show its own cost, with the two colours differing when gold lies between the two costs.

@@ -102,13 +102,21 @@
         m_noPropTips.text = Helpers.Language(900297);
         // The cost turns red when the player's gold is below it. Get returns 0 for a type with no
         // configured cost, so that case is always green.
-        m_spend1.color = Helpers.playerData.m_gold < SingleInstance<OfflineRewardManager>.instance.Get(Offline_Type.Double) ? m_red : m_green;
-        m_spend1.text = SingleInstance<OfflineRewardManager>.instance.Get(Offline_Type.Double).ToString();
-        m_spend2.color = Helpers.playerData.m_gold < SingleInstance<OfflineRewardManager>.instance.Get(Offline_Type.FiveTime) ? m_red : m_green;
-        m_spend2.text = SingleInstance<OfflineRewardManager>.instance.Get(Offline_Type.FiveTime).ToString();
+        SetSpend(m_spend1, Offline_Type.Double);
+        SetSpend(m_spend2, Offline_Type.FiveTime);
         m_spendButton1.text = Helpers.Language(900293);
         m_spendButton2.text = Helpers.Language(900294);
         m_spendButton3.text = Helpers.Language(900295);
+    }
+
+    /// <summary>
+    /// Shows the gold cost of a paid claim type, coloured by whether the player can afford it.
+    /// </summary>
+    private void SetSpend(UILabel label, Offline_Type type)
+    {
+        var cost = SingleInstance<OfflineRewardManager>.instance.Get(type);
+        label.color = Helpers.playerData.m_gold < cost ? m_red : m_green;
+        label.text = cost.ToString();
     }
 
     public void Button1OnClick()//免费的
@@ -122,7 +130,16 @@
     /// </summary>
     public void Button2OnClick()//2倍
     {
-        if (Helpers.playerData.m_gold < SingleInstance<OfflineRewardManager>.instance.Get(Offline_Type.Double))
+        ReceivePaid(Offline_Type.Double);
+    }
+
+    /// <summary>
+    /// Shared flow of the paid buttons: prompts when gold is below the cost of the type, otherwise
+    /// sends the claim.
+    /// </summary>
+    private void ReceivePaid(Offline_Type type)
+    {
+        if (Helpers.playerData.m_gold < SingleInstance<OfflineRewardManager>.instance.Get(type))
         {
             //弹出充值界面
             if (Helpers.globalVariable.m_jumpUI != 1)
@@ -143,7 +160,7 @@
             }
             return;
         }
-        RewardReceive(Offline_Type.Double);
+        RewardReceive(type);
     }
 
     /// <summary>
@@ -151,28 +168,7 @@
     /// </summary>
     public void Button3OnClick()//5倍
     {
-        if (Helpers.playerData.m_gold < SingleInstance<OfflineRewardManager>.instance.Get(Offline_Type.FiveTime))
-        {
-            //弹出充值界面
-            if (Helpers.globalVariable.m_jumpUI != 1)
-            {
-                UIHelper.ShowNoGoldNotJump(false, Helpers.Language(100016));
-            }
-            else
-            {
-                SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.HintTypeYesOrNo, Helpers.Language(100016), Helpers.Language(70002), () =>
-                {
-                    SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                }, Helpers.Language(70339), () =>
-               {
-                   SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                   SingleInstance<UIManager>.instance.CloseUI<UIOfflineReward>(PanelShowStyle.Nomal);
-                   SingleInstance<Helpers>.instance.OpenRecharge(typeof(UIOfflineReward).ToString());
-               });
-            }
-            return;
-        }
-        RewardReceive(Offline_Type.FiveTime);
+        ReceivePaid(Offline_Type.FiveTime);
     }
 
     /// <summary>
